Publish issues have room for the field concerned and for the precise cause, but the core rules leave both empty. A client gets only a code and a Vietnamese sentence. It cannot tell an empty main phone from a malformed one, or whether the city or the ward breaks the address.

Core issues about the address, display name, coordinates, main phone and SEO texts should name the property to correct. Where one code covers several causes, they should also give a machine-readable cause. The address stays a single issue, city first. Codes, messages, order and blocking stay as they are, and other core issues keep both empty.

AgencyPublishIssue already has Field and Rule next to Code and Message, yet the core rules never fill them. Block and Warn accept only a code and a message, and the comment above Position says outright that the extra details come only through Add. Every core rule goes through Block or Warn, so its issues always arrive with both properties null.

That matters because several codes stand for more than one situation. PhoneMain is used both for a number that is not in +84 form and for one whose prefix is not allowed. Latitude and Longitude each cover a null value and a value outside the bounds. ADDRESS_NOT_TWO_LEVEL covers a wrong city, a wrong ward, and a ward that belongs to another city. Today a client that wants to mark the right input has to parse the message text, and for the address even the message does not say which half is at fault.

The smallest way in is to let Block and Warn take two more optional arguments, field and rule, both defaulting to null. A call with just a code and a message still compiles and still produces the same issue. I know the media preconditions call Warn with a code and a message, so that compatibility is needed. Position and RelatedAgencyId stay reserved for Add, because none of the core rules has a value for them.

I could instead have each core rule build an AgencyPublishIssue and pass it to Add, since that already works without touching the check. It would turn each one-line call into a block of initialisers and bury the conditions, which are the part worth reading. Splitting the codes, for example into one code for a missing phone and another for a bad one, is worse: Missing is built from the codes, and the create and update path copies that list into its blocked result, so new codes would reach clients that know the old ones.

For the property names I use nameof on the profile and on Agency, so a rename cannot leave a stale string behind. The causes become public string constants beside the existing limits, which lets a test or a consumer refer to them without retyping literals. I write them in upper case with underscores, as ADDRESS_NOT_TWO_LEVEL already is. The content preconditions add their issues through Add and may already put their own values in Rule, so it still has to be checked that the two vocabularies do not clash.

The address needs the most care. IsTwoLevelAddress is one long expression that answers only yes or no, and the detail view uses it as well, so its signature and result must not move. I split the city part and the ward part into two private helpers and let IsTwoLevelAddress combine them with the parent comparison. The conditions are the same: not deleted, level 1 or level 3, the two-level type, a matching Id, and the ward's ParentId equal to the city's Id. Keeping the halves shared means the explanation cannot drift away from the decision.

A second method then names the first fault. It looks at the city before the ward, because a ward cannot be judged properly against a city that is itself wrong. A null location is reported as missing. One that is present but fails any of its conditions, including an Id that differs from the agency's, is reported as not two-level. If both halves hold, the only fault left is the parent, and that goes to WardId. I keep one address issue instead of one per half, since the number of entries in Issues should not change.

Take an agency with CityId 1 and WardId 20, a valid level-1 city with Id 1, and a valid level-3 ward with Id 20 whose ParentId is 2. The present lines block with ADDRESS_NOT_TWO_LEVEL and leave Field and Rule null. With the new lines the code and message are identical, while Field is CityId's counterpart WardId and Rule is WARD_OUTSIDE_CITY. If the city were null as well, Field would be CityId and Rule MISSING.

For the phone, a raw value such as 0901234567 fails the +84 check, as the comment there explains. Today that gives PhoneMain with nothing else, exactly what an empty value gives. Afterwards the raw value carries Rule FORMAT and the empty or blank one carries MISSING, both with Field PhoneMain. A well-formed number with a refused prefix gets PREFIX_NOT_ALLOWED. Likewise a null latitude yields MISSING and a latitude beyond the bounds yields OUT_OF_RANGE.

Some issues get a field but no rule. The display name message comes straight from ValidateDisplayName, which hands back text only, so inventing a cause there would mean guessing at its reasons. The two SEO warnings each have one cause, being over the soft limit, so the code already says it all. Status, type, opening hours, coverage and routes do not point at a single profile property, and their issues keep both values null.

Nothing that decides publishing changes. CanPublish, Missing and Warnings look only at Blocking and Code, and each rule keeps its condition and its place in the sequence. What a consumer can notice is that Field and Rule are now filled on some core issues. If issues are serialised to a client, those two values probably appear there too, which is the purpose. The comment about extra details becomes false, so it has to be rewritten along with the signatures.

Tests should pin each cause: null against out-of-range for both coordinates, blank, raw and refused-prefix phones, and the five address outcomes, including a case where city and ward are both wrong and only the city is named. One more test should call Block and Warn with two arguments and expect null in both properties, and another should compare IsTwoLevelAddress with the presence of the address issue for a non-null agency, so the verdict and its explanation stay in step.

@@ -42,11 +42,18 @@
     public string Code { get; set; } = string.Empty;
     public string Message { get; set; } = string.Empty;
     public bool Blocking { get; set; }
+    /// <summary>
+    /// The core rules put the name of the property to correct here, or null when no single property
+    /// is at fault.
+    /// </summary>
     public string? Field { get; set; }
     /// <summary>
-    /// These extra details are only filled through Add, since Block and Warn leave them null.
+    /// Position and RelatedAgencyId are only filled through Add, since Block and Warn leave them null.
     /// </summary>
     public string? Position { get; set; }
+    /// <summary>
+    /// The core rules use this to tell apart causes that share one Code, and leave it null otherwise.
+    /// </summary>
     public string? Rule { get; set; }
     public int? RelatedAgencyId { get; set; }
 }
@@ -65,8 +72,13 @@
     /// </summary>
     public bool CanPublish => Issues.All(i => !i.Blocking);
 
-    public void Block(string code, string message) => Issues.Add(new() { Code = code, Message = message, Blocking = true });
-    public void Warn(string code, string message) => Issues.Add(new() { Code = code, Message = message, Blocking = false });
+    /// <summary>
+    /// The field and rule are optional in both Block and Warn, and stay null when not passed.
+    /// </summary>
+    public void Block(string code, string message, string? field = null, string? rule = null)
+        => Issues.Add(new() { Code = code, Message = message, Blocking = true, Field = field, Rule = rule });
+    public void Warn(string code, string message, string? field = null, string? rule = null)
+        => Issues.Add(new() { Code = code, Message = message, Blocking = false, Field = field, Rule = rule });
     public void Add(AgencyPublishIssue issue) => Issues.Add(issue);
 }
 
@@ -85,6 +97,14 @@
 
     public const int MetaTitleSoftMax = 70;
     public const int MetaDescriptionSoftMax = 160;
+
+    // Values for AgencyPublishIssue.Rule, used where one code covers several causes.
+    public const string RuleMissing = "MISSING";
+    public const string RuleOutOfRange = "OUT_OF_RANGE";
+    public const string RuleFormat = "FORMAT";
+    public const string RulePrefixNotAllowed = "PREFIX_NOT_ALLOWED";
+    public const string RuleNotTwoLevel = "NOT_TWO_LEVEL";
+    public const string RuleWardOutsideCity = "WARD_OUTSIDE_CITY";
 
     public Task EvaluateAsync(AgencyPublishContext context, AgencyPublishCheck check)
     {
@@ -105,36 +125,41 @@
 
         if (agency is not null && !IsTwoLevelAddress(context))
         {
-            check.Block("ADDRESS_NOT_TWO_LEVEL", "Địa chỉ bưu cục chưa theo đơn vị hành chính mới (tỉnh → xã). Nhập lại địa chỉ ở Quản lý chi nhánh.");
+            var (field, rule) = FindAddressFault(context);
+            check.Block("ADDRESS_NOT_TWO_LEVEL", "Địa chỉ bưu cục chưa theo đơn vị hành chính mới (tỉnh → xã). Nhập lại địa chỉ ở Quản lý chi nhánh.", field, rule);
         }
 
         var nameErr = AgencyProfileNaming.ValidateDisplayName(profile.DisplayName);
         if (nameErr is not null)
         {
-            check.Block("DisplayName", nameErr);
+            check.Block("DisplayName", nameErr, nameof(profile.DisplayName));
         }
 
         // Null or out-of-range values block. The bounds are inclusive, so a latitude of exactly 8
         // passes.
         if (profile.Latitude is null or < AgencyProfileValidation.MinLatitude or > AgencyProfileValidation.MaxLatitude)
         {
-            check.Block("Latitude", "Thiếu vĩ độ hoặc vĩ độ nằm ngoài Việt Nam (8–24).");
+            check.Block("Latitude", "Thiếu vĩ độ hoặc vĩ độ nằm ngoài Việt Nam (8–24).",
+                nameof(profile.Latitude), profile.Latitude is null ? RuleMissing : RuleOutOfRange);
         }
 
         if (profile.Longitude is null or < AgencyProfileValidation.MinLongitude or > AgencyProfileValidation.MaxLongitude)
         {
-            check.Block("Longitude", "Thiếu kinh độ hoặc kinh độ nằm ngoài Việt Nam (102–110).");
+            check.Block("Longitude", "Thiếu kinh độ hoặc kinh độ nằm ngoài Việt Nam (102–110).",
+                nameof(profile.Longitude), profile.Longitude is null ? RuleMissing : RuleOutOfRange);
         }
 
         // PhoneMain must already be in +84 form, so a raw "0901…" value fails here instead of
         // being normalized.
         if (!AgencyProfileValidation.IsE164Vn(profile.PhoneMain))
         {
-            check.Block("PhoneMain", "Thiếu số điện thoại chính hoặc số không đúng định dạng +84…");
+            check.Block("PhoneMain", "Thiếu số điện thoại chính hoặc số không đúng định dạng +84…",
+                nameof(profile.PhoneMain), string.IsNullOrWhiteSpace(profile.PhoneMain) ? RuleMissing : RuleFormat);
         }
         else if (!AgencyProfileValidation.MatchesAllowedPrefix(profile.PhoneMain, context.AllowedPhonePrefixes))
         {
-            check.Block("PhoneMain", "Đầu số điện thoại chính không nằm trong danh sách được phép.");
+            check.Block("PhoneMain", "Đầu số điện thoại chính không nằm trong danh sách được phép.",
+                nameof(profile.PhoneMain), RulePrefixNotAllowed);
         }
 
         // Counts distinct weekdays that are not closed and have both times set, so two Monday rows
@@ -159,12 +184,12 @@
         // The SEO length limits are soft and only add warnings.
         if ((profile.MetaTitle?.Length ?? 0) > MetaTitleSoftMax)
         {
-            check.Warn("MetaTitle", $"Tiêu đề SEO dài hơn {MetaTitleSoftMax} ký tự.");
+            check.Warn("MetaTitle", $"Tiêu đề SEO dài hơn {MetaTitleSoftMax} ký tự.", nameof(profile.MetaTitle));
         }
 
         if ((profile.MetaDescription?.Length ?? 0) > MetaDescriptionSoftMax)
         {
-            check.Warn("MetaDescription", $"Mô tả SEO dài hơn {MetaDescriptionSoftMax} ký tự — Google thường cắt bớt.");
+            check.Warn("MetaDescription", $"Mô tả SEO dài hơn {MetaDescriptionSoftMax} ký tự — Google thường cắt bớt.", nameof(profile.MetaDescription));
         }
 
         return Task.CompletedTask;
@@ -177,9 +202,39 @@
     /// </summary>
     public static bool IsTwoLevelAddress(AgencyPublishContext context)
     {
+        return HasTwoLevelCity(context)
+               && HasTwoLevelWard(context)
+               && context.Ward!.ParentId == context.City!.Id;
+    }
+
+    private static bool HasTwoLevelCity(AgencyPublishContext context)
+    {
         return context.Agency is not null
-               && context.City is { IsDeleted: false, Level: 1, LevelType: LocationLevelType.TwoLevel, Id: var cid } && cid == context.Agency.CityId
-               && context.Ward is { IsDeleted: false, Level: 3, LevelType: LocationLevelType.TwoLevel, Id: var wid } && wid == context.Agency.WardId
-               && context.Ward.ParentId == cid;
-    }
-}
+               && context.City is { IsDeleted: false, Level: 1, LevelType: LocationLevelType.TwoLevel, Id: var cid } && cid == context.Agency.CityId;
+    }
+
+    private static bool HasTwoLevelWard(AgencyPublishContext context)
+    {
+        return context.Agency is not null
+               && context.Ward is { IsDeleted: false, Level: 3, LevelType: LocationLevelType.TwoLevel, Id: var wid } && wid == context.Agency.WardId;
+    }
+
+    /// <summary>
+    /// Names the first fault of an address that IsTwoLevelAddress rejected, the city before the
+    /// ward. A location whose Id differs from the agency's counts as not two-level.
+    /// </summary>
+    private static (string Field, string Rule) FindAddressFault(AgencyPublishContext context)
+    {
+        if (!HasTwoLevelCity(context))
+        {
+            return (nameof(Agency.CityId), context.City is null ? RuleMissing : RuleNotTwoLevel);
+        }
+
+        if (!HasTwoLevelWard(context))
+        {
+            return (nameof(Agency.WardId), context.Ward is null ? RuleMissing : RuleNotTwoLevel);
+        }
+
+        return (nameof(Agency.WardId), RuleWardOutsideCity);
+    }
+}
